Listeners cannot safely add or remove themselves or others while an event is being delivered. If one does so from its own callback, another listener can be told twice or unregistered by mistake, or the delivery can fail with an index error. If the removal arrives on another thread while the callback waits for it, both hang.

Adding and removing should take effect at once, without waiting for a running delivery. A listener removed before its turn is not called, one added midway starts with the next event, and only the listener that throws is dropped. Delivery order and one-at-a-time delivery stay.

Both dispatchers do the same thing today. They lock the listener list, walk it from the last index to the first, call each listener with the lock still held, and on an exception call RemoveAt(i). The selection-change path has the same loop and runs inside the lock that OnUIEvent has taken. All of this assumes that the list at index i is still the list the loop started with, and that nobody needs the list while a callback is running.

The first assumption fails because a C# lock is re-entrant. A callback runs on the thread that owns the lock, so if it removes a listener, the removal goes straight through and shifts the elements under the loop. The comment about iterating from the end covers only removal in the catch. It says nothing about removal by the callback itself, which is a natural thing for a one-shot listener to do.

Take three listeners registered as A, B, C, with B unregistering itself and then throwing. C is called at index 2 and B at index 1. B's removal leaves A, C, and the catch then runs RemoveAt(1), which removes C. C did nothing wrong and has already handled this event, but it hears nothing from then on. The only trace is a message about B's exception.

Two variations are just as bad. If C removes A in its callback, the list becomes B, C, and index 1 is C again, so C is told twice. If the only listener removes itself and then throws, RemoveAt(0) runs on an empty list and raises ArgumentOutOfRangeException from inside the catch block, so it leaves the dispatcher. In the drawing loop the element is even read before the try, so a callback that empties the list breaks the next iteration without any listener throwing.

The second assumption fails across threads. The handler is a MarshalByRefObject, and the program publishes it as a service with Publish<IEventHandler>. A listener on the far side of that service that unsubscribes from inside its callback probably has its request served on a different thread here. That thread waits for the list lock, while the dispatching thread holds the lock and waits for the callback to return. Neither can move. Re-entrancy gives no help, because the threads differ.

So I want two things: the loop must not depend on live indices, and the list lock must not be held while listener code runs. I copy the list to an array under its lock, walk the array, and call the listeners with the list lock free. Walking the array from its end keeps the present order, with the most recently added listener first.

Simply dropping the lock around the callbacks would lose something, though. Today it also keeps two UI deliveries from overlapping, and that matters because the throttle timer delivers from a thread-pool thread. I therefore give each kind of event its own dispatch lock, held for the whole delivery as the list lock is now. The selection path still runs under it, so the last-event time and the timer keep the protection they have. The locking order is always dispatch lock first, then list lock briefly, and my helpers never call out to a listener while they hold the list.

A copy alone would introduce a new fault: a listener removed by an earlier callback would still be in the array and would be called anyway. Before each call I check that the listener is still registered and skip it if not. In the example where C removes A, the new loop calls C once, then B, then skips A. A listener added during delivery is not in the array, so it waits for the next event, as an appended one does in the present loop.

Dropping a failing listener now goes by the object instead of the position. For B removing itself and throwing, the lookup finds no B in A, C, removes nothing, and the loop goes on to A. Both A and C stay registered. The lone listener that removes itself and throws likewise finds an empty list and ends quietly after the existing message.

I compare references rather than using List.Remove or Contains. Those go through Equals, which on a remote listener may be a call to the very object that has just failed, and an exception there would escape from the catch block. The array holds the same references as the list, so reference comparison is exact. I also search from the end, which matters when one listener is registered twice: each failure takes away one registration, the later one first, which matches what RemoveAt(i) does for an undisturbed list.

The alternative of queuing additions and removals until the loop finishes would keep the indices stable, but a removed listener could still be called later in the same pass, and the queue itself would need a lock and a rule for nested events. Copying is cheaper to reason about. The lists are probably short, so one array per event and a short scan per listener should not matter next to the callbacks.

One consequence deserves attention. A removal from another thread no longer waits for a running delivery, so a callback already under way, or one whose check has just passed, can still finish after the removal returns. Closing that window would mean waiting for the callback, which is exactly the hang I am removing. A listener that itself waits on another thread to raise an event of the same kind would still block on the dispatch lock, as it does on the list lock now. I leave that alone, since fixing it would give up one-at-a-time delivery.

The rules around failures stay put. A layout handler that throws keeps its listener registered through the layoutEvent flag, and any other UI failure drops the listener. In the selection path the 100 ms comparison, the timer start and stop, and the stamp after the loop are untouched; only the source of the listener changes. The comments that describe the old locking and the in-place removal, at the top and beside the timer tick, have to be corrected as well.

Tests should pin the three-listener case first: B removes itself and throws, and afterwards A and C each receive the next event. They should also cover C removing A with C called exactly once and A not at all, a sole listener removing itself and throwing without an exception leaving the dispatcher, and a listener added in a callback that first hears the following event. For the hang, a callback that starts a removal on another thread and waits for it with a time limit is enough. Each belongs on the drawing list, the UI list and the selection path, because the three loops are separate.

@@ -1,10 +1,11 @@
 /*
  * Receives event names as strings from a host callback and fans them out to two static lists of
  * listeners, one for UI events and one for drawing database events. Each list is guarded by
- * locking the list itself. The instance methods forward to static helpers, so every instance
- * shares the same lists. Dispatch walks each list backwards so that a listener that throws can be
- * removed in place without skipping the others. Selection changes are throttled to 100 ms, and a
- * timer delivers a trailing dispatch.
+ * locking the list itself, but never while a listener is being called. The instance methods
+ * forward to static helpers, so every instance shares the same lists. Dispatch walks a copy of the
+ * list backwards, so listeners may be added or removed during a delivery, also from other threads.
+ * A separate lock per list keeps deliveries of the same kind from overlapping. Selection changes
+ * are throttled to 100 ms, and a timer delivers a trailing dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,58 @@
 		private static readonly List<IEvents> _DBEventListeners = new List<IEvents>();
 		private static readonly List<IUIEvents> _UIEventListeners = new List<IUIEvents>();
 
+		// Held for the whole of a delivery, so deliveries of the same kind never overlap. They are
+		// separate from the list locks, so listeners can be added or removed in the meantime. A
+		// list lock may be taken while one of these is held, never the other way round.
+		private static readonly object _DBDispatchLock = new object();
+		private static readonly object _UIDispatchLock = new object();
+
+		private static T[] CopyListeners<T>(List<T> listeners) where T : class
+		{
+			lock (listeners)
+			{
+				return listeners.ToArray();
+			}
+		}
+
+		private static bool IsRegistered<T>(List<T> listeners, T listener) where T : class
+		{
+			lock (listeners)
+			{
+				return LastIndexOfReference(listeners, listener) >= 0;
+			}
+		}
+
+		private static void DropListener<T>(List<T> listeners, T listener) where T : class
+		{
+			lock (listeners)
+			{
+				// The listener may have removed itself before it threw, then nothing is left to do.
+				int index = LastIndexOfReference(listeners, listener);
+				if (index >= 0)
+				{
+					listeners.RemoveAt(index);
+				}
+			}
+		}
+
+		private static int LastIndexOfReference<T>(List<T> listeners, T listener) where T : class
+		{
+			// References are compared because Equals could call into a remote listener, which may
+			// be the one that just failed. The caller holds the list lock.
+			for (int i = listeners.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(listeners[i], listener))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static void OnDBEvent(String Param)
 		{
-			lock (_DBEventListeners)
+			lock (_DBDispatchLock)
 			{
 				// The ready-for-issuing payload is fetched once, before the loop, so every
 				// listener gets the same drawing id and status.
@@ -143,11 +193,18 @@
 					readyForIssuingStatus = result.Item2;
 				}
 
-				// Iterating from the end lets RemoveAt(i) in the catch drop a failing listener
-				// without shifting the listeners still to be visited.
-				for (int i = _DBEventListeners.Count - 1; i >= 0; i--)
-				{
-					IEvents listener = _DBEventListeners[i];
+				// Iterating over a copy lets a listener add or remove listeners without shifting
+				// the ones still to be visited. The last one added is called first.
+				IEvents[] listeners = CopyListeners(_DBEventListeners);
+				for (int i = listeners.Length - 1; i >= 0; i--)
+				{
+					IEvents listener = listeners[i];
+					// Skip a listener that was removed after the copy was taken.
+					if (!IsRegistered(_DBEventListeners, listener))
+					{
+						continue;
+					}
+
 					try
 					{
 						switch (Param)
@@ -181,7 +238,7 @@
 						// A listener that throws is removed, so it gets no later events until it
 						// is added again.
 						DebugWriter.WriteLine("On event exception: " + e);
-						_DBEventListeners.RemoveAt(i);
+						DropListener(_DBEventListeners, listener);
 					}
 				}
 			}
@@ -199,10 +256,10 @@
 
 		private static void OnUIEvent(String Param)
 		{
-			lock (_UIEventListeners)
+			lock (_UIDispatchLock)
 			{
 				// Selection changes skip the switch and take the throttled path, still under the
-				// UI list lock.
+				// UI dispatch lock.
 				if (Param == "OnDrawingSelectionChange")
 				{
 					OnDrawingSelectionChange();
@@ -213,59 +270,67 @@
 				// registered. A throw from any other event removes the listener.
 				bool layoutEvent = false;
 
-				for (int i = _UIEventListeners.Count - 1; i >= 0; i--)
-				{
+				IUIEvents[] listeners = CopyListeners(_UIEventListeners);
+				for (int i = listeners.Length - 1; i >= 0; i--)
+				{
+					IUIEvents listener = listeners[i];
+					// Skip a listener that was removed after the copy was taken.
+					if (!IsRegistered(_UIEventListeners, listener))
+					{
+						continue;
+					}
+
 					try
 					{
 						switch (Param)
 						{
 							case "OnDrawingListSelectionChanged":
-								_UIEventListeners[i].OnDrawingListSelectionChanged(null, null);
+								listener.OnDrawingListSelectionChanged(null, null);
 								break;
 							case "OnDocumentManagerClosed":
-								_UIEventListeners[i].OnDocumentManagerClosed(null, null);
+								listener.OnDocumentManagerClosed(null, null);
 								break;
 							case "OnDrawingEditorOpen":
-								_UIEventListeners[i].OnDrawingEditorOpen(null, null);
+								listener.OnDrawingEditorOpen(null, null);
 								break;
 							case "OnDrawingEditorClose":
-								_UIEventListeners[i].OnDrawingEditorClose(null, null);
+								listener.OnDrawingEditorClose(null, null);
 								break;
 							case "OnDrawingLoaded":
-								_UIEventListeners[i].OnDrawingLoaded(null, null);
+								listener.OnDrawingLoaded(null, null);
 								break;
 							// Only listeners that also implement IUIEventsInternal receive layout
 							// events. For the others the null-conditional call does nothing.
 							case "OnLayoutEditingModeEntered":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutEditingModeEntered(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutEditingModeEntered(null, null);
 								break;
 							case "OnLayoutEditingModeExited":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutEditingModeExited(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutEditingModeExited(null, null);
 								break;
 							case "OnLayoutTableDeleted":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutTableDeleted(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutTableDeleted(null, null);
 								break;
 							case "OnLayoutTableInserted":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutTableInserted(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutTableInserted(null, null);
 								break;
 							case "OnLayoutTableModified":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutTableModified(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutTableModified(null, null);
 								break;
 							case "OnLayoutTableLayoutModified":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutTableLayoutModified(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutTableLayoutModified(null, null);
 								break;
 							case "OnLayoutOptionModified":
 								layoutEvent = true;
-								(_UIEventListeners[i] as IUIEventsInternal)?.OnLayoutOptionModified(null, null);
+								(listener as IUIEventsInternal)?.OnLayoutOptionModified(null, null);
 								break;
 							case "OnInterrupted":
-								_UIEventListeners[i].OnInterrupted();
+								listener.OnInterrupted();
 								break;
 						}
 					}
@@ -274,7 +339,7 @@
 						System.Diagnostics.Debug.WriteLine("On event exception: " + e);
 						if (!layoutEvent)
 						{
-							_UIEventListeners.RemoveAt(i);
+							DropListener(_UIEventListeners, listener);
 						}
 					}
 				}
@@ -288,14 +353,22 @@
 			// this path, and listeners are notified once more than 100 ms have passed since the
 			// last stamp.
 			var currentEventTime = DateTime.UtcNow;
-			for (int i = _UIEventListeners.Count - 1; i >= 0; i--)
-			{
+			IUIEvents[] listeners = CopyListeners(_UIEventListeners);
+			for (int i = listeners.Length - 1; i >= 0; i--)
+			{
+				IUIEvents listener = listeners[i];
+				// Skip a listener that was removed after the copy was taken.
+				if (!IsRegistered(_UIEventListeners, listener))
+				{
+					continue;
+				}
+
 				try
 				{
 					if ((currentEventTime - lastSelectionChangeEventTime).TotalMilliseconds > 100)
 					{
 						throttleSelectionChangedTimer.Stop();
-						_UIEventListeners[i].OnSelectionChange(null, null);
+						listener.OnSelectionChange(null, null);
 					}
 					else
 					{
@@ -305,7 +378,7 @@
 				catch (Exception e)
 				{
 					DebugWriter.WriteLine("On event exception: " + e);
-					_UIEventListeners.RemoveAt(i);
+					DropListener(_UIEventListeners, listener);
 				}
 			}
 			// The time is stamped after the loop, so every listener in one pass is compared with
@@ -318,7 +391,7 @@
 		private static void TimerSelectionChangedTick(Object sender, EventArgs args)
 		{
 			// Elapsed runs on a thread-pool thread. This lock keeps overlapping ticks apart, and
-			// OnUIEvent then takes the UI list lock as well.
+			// OnUIEvent then takes the UI dispatch lock as well.
 			lock (throttleSelectionChangedLock)
 			{
 				throttleSelectionChangedTimer.Stop();
